In a shared-device duel, the hand-over popup only says whose turn it is and the turn number, for example "Red, your turn number 3". While one player plays, the other player's gold, meat and runes can change. At each turn start new income is also credited. The incoming player is never told any of this and has to compare the indicators from memory. The hand-over popup should report how each resource changed while the other seat played, the income just credited, and the resulting totals. The existing first line stays as it is.

Today `OnEventStartNewTurn` picks the next player with `GameConfig.InGame.NextPlayer()` and may rotate the screen. It resets that player's `QueueToRip`, adds `GoldGeneration`, `MeatGeneration` and `RunesGeneration` to `Gold`, `Meat` and `Runes`, and refreshes only that player's three indicators with int casts. It then starts the timer paused and calls `ShowDuelPanel`. That method builds a single string from the current player's `PlayerName`, the literal ", your turn number " and `NumberTurn`. The popup is the one moment when the incoming player is certainly looking. Everything that matters about the hand-over is already gone from it: how much was credited, and what happened to this player's resources during the opponent's turn.

The gap is worst in a hot-seat game. The outgoing player's turn can affect the other player's resources through cards. By the time the device changes hands, the indicators show only the new totals. The income is added before the popup appears, so even the credited amount is folded into the total. A player who wants to know "did I just lose four gold?" has no way to find out.

I want the popup to carry a short report for the incoming player. It has three parts: the change in each resource since they last handed the device over, this turn's income, and the resulting totals. The first line stays exactly as it is today, so the existing greeting is unchanged.

The income part is straightforward. Inside the generation block I record `(int)Gold`, `(int)Meat` and `(int)Runes` before the three `+=` lines and subtract them from the int-cast values afterwards. I take the difference of the casts rather than casting the generation field itself. That way the reported income matches what the indicators show: if the fields hold fractional values, the visible total moves by the difference of the truncated numbers, not by the truncated generation. The new values go into fields, because `ShowDuelPanel` runs at the end of the same method and takes no arguments.

The "since your last turn" part needs state across turns. A player's turn ends exactly when the next turn starts, because the next `OnEventStartNewTurn` is what ends it. So at each turn start I store, for every seat other than the incoming one, its current totals as its hand-over values. With two seats this is precisely the outgoing player. For the incoming seat I compare its current totals against the values stored when it handed over. I do this before the new income is added, so the change isolates what happened while the other seat played. The comparison needs a per-seat flag, since a seat that has never handed over has nothing to compare with.

I do this inside `OnEventStartNewTurn` rather than in the popup handler. `HandleOnPopUpEvent2` acts on OK, and that is where the timer is released. Snapshotting there would be too late for the report, and it would also depend on the popup actually being confirmed. The turn start is the one place in this class that reliably marks the boundary between turns.

The order also matters for correctness. The outgoing seat's snapshot is taken before the incoming seat is credited, and crediting touches only `Players[ indexPlayer ]`, so the snapshot is never polluted by the other seat's income. Comparing the incoming seat before crediting means its own income never appears as part of the opponent-caused change.

Edge cases begin with the very first turn. No seat has handed over yet. The first player to move therefore gets no "since your last turn" line, only income and totals. At that same first turn the other seat is snapshotted with its starting values. So when it gets its first turn, it sees the full effect of the first player's opening turn on its resources, which is exactly what it wants to know.

A new game must not inherit snapshots from a previous one. `InitNewGame` therefore resets the report arrays to the size of `GameConfig.InGame.Players` right before it calls `OnEventStartNewTurn`. As a fallback, the snapshot routine also re-creates the arrays when they are missing or sized for a different number of seats. This is cheap, and it keeps the indexing safe if the turn start is ever reached another way. With the two seats set up here, the arrays always have length 2.

Negative numbers need care. Income could be negative if a generation value ever is, and opponent effects are often negative. Gluing a literal "+" onto the number would produce "+-4". I format amounts with the standard custom numeric format "+0;-0;0", which gives "+3", "-4" and "0" without extra code. Each report line always names all three resources, even when a change is zero. That keeps the layout predictable from turn to turn and avoids a message whose shape depends on the game state.

Lines are separated with "\n". I expect the popup's text component probably renders newlines, as Unity text components normally do. That still has to be checked on the duel popup's layout. If the box turns out too small, the layout is what would need adjusting, not the report.

As an example under the present lines, take Red with Gold 10 and GoldGeneration 3. Red hands over with 10 gold, and during Blue's turn a card takes 4 of it, so Red has 6 when Red's turn starts again. Gold becomes 9 and the popup reads only "Red, your turn number 3", if `NumberTurn` is 3 then. Under the new lines, the first line is identical. It is followed by "Since your last turn: -4 gold, ..." with meat and runes changes, then "Income: +3 gold, ..." and finally "Now: 9 gold, ...". For a player's very first turn, with Gold 10 and GoldGeneration 3 and nothing stored yet, the popup shows the greeting, "Income: +3 gold, ..." and "Now: 13 gold, ..." with no "since" line.

Nothing else about the turn changes. Rotation, the `QueueToRip` reset, the amounts credited, the indicator refresh, `UpdateActionInfo`, `UpdateView` and the paused timer stay in the same order. The report only reads values and keeps its own fields. The OK handling in `HandleOnPopUpEvent2` still closes the popups and unpauses the timer. I also update the comment at the top of the file and the comment in `ShowDuelPanel`, because both describe the popup text, which now carries more than the name and turn number.

A test should pin down several things. The first line of the text must be unchanged. There must be no "since" line on a seat's first turn. An opponent-caused loss of 4 gold must show as "-4" while income shows as "+3" with the total 9. Starting a new game after a finished one must clear the stored hand-over values, so the first player again sees no "since" line. A further case should cover a generation of zero, which must show "0" and not "+0".

@@ -4,7 +4,9 @@
  * preferences and opens no submenu. It also subscribes a second popup handler next to the
  * inherited one. Each turn start picks the next player and can turn the screen for that seat. It
  * credits that player's per-turn resources and refreshes their indicators. It then starts the turn
- * timer paused and shows a hand-over popup. Pressing OK on that popup closes it and releases the
+ * timer paused and shows a hand-over popup. Besides the name and turn number, the popup reports how
+ * the incoming player's gold, meat and runes changed while the other seat played, the income just
+ * credited and the resulting totals. Pressing OK on that popup closes it and releases the
  * timer, so the turn clock runs only once the incoming player confirms.
  */
 using System;
@@ -15,6 +17,26 @@
 /// </summary>
 public class GameControllerDuel : GameControllerBase
 {
+	//---------------------------------------------------------------
+	// - hand-over report
+	
+	// Totals of each seat at the moment it handed the device over, indexed like
+	// GameConfig.InGame.Players. A seat without stored values has not handed over yet.
+	private int[] handOverGold;
+	private int[] handOverMeat;
+	private int[] handOverRunes;
+	private bool[] hasHandOverValues;
+	
+	// Change of the incoming player's totals while the other seat played, and the income credited
+	// at the start of the current turn, both in the int units shown on the indicators.
+	private bool reportHasChange = false;
+	private int reportGoldChange = 0;
+	private int reportMeatChange = 0;
+	private int reportRunesChange = 0;
+	private int reportGoldIncome = 0;
+	private int reportMeatIncome = 0;
+	private int reportRunesIncome = 0;
+
 	public GameControllerDuel()
 	{
 		
@@ -96,6 +118,9 @@
 
 
 		//---------
+		// - a new game starts without stored hand-over values
+		ResetHandOverReport( GameConfig.InGame.Players.Count );
+		
 		OnEventStartNewTurn();
 		
 	} // InitNewGame()
@@ -132,12 +157,24 @@
 
 		//----------------------------------------------------
 		// - nowe generacje i wyswietl
+		// The change since this player's last hand-over is taken before the new income is added.
+		UpdateHandOverChange( indexPlayer );
+		
+		int goldBefore  = (int)GameConfig.InGame.Players[ indexPlayer ].Gold;
+		int meatBefore  = (int)GameConfig.InGame.Players[ indexPlayer ].Meat;
+		int runesBefore = (int)GameConfig.InGame.Players[ indexPlayer ].Runes;
+		
 		GameConfig.InGame.Players[ indexPlayer ].Gold += GameConfig.InGame.Players[ indexPlayer ].GoldGeneration;
 		// Generation is credited once per turn start. For example, Gold 10 with GoldGeneration 3
 		// becomes 13.
 		GameConfig.InGame.Players[ indexPlayer ].Meat += GameConfig.InGame.Players[ indexPlayer ].MeatGeneration;
 		GameConfig.InGame.Players[ indexPlayer ].Runes += GameConfig.InGame.Players[ indexPlayer ].RunesGeneration;
 		
+		// The income is reported as the move of the displayed (int) totals.
+		reportGoldIncome  = (int)GameConfig.InGame.Players[ indexPlayer ].Gold - goldBefore;
+		reportMeatIncome  = (int)GameConfig.InGame.Players[ indexPlayer ].Meat - meatBefore;
+		reportRunesIncome = (int)GameConfig.InGame.Players[ indexPlayer ].Runes - runesBefore;
+		
 		// Only the incoming player's indicators are refreshed; the values are cast to int for
 		// display.
 		instanceGUIManager.GetPlayer( indexPlayer ).SetValue( ComponentIndicator.Type.GOLD, (int)GameConfig.InGame.Players[ indexPlayer ].Gold, (int)GameConfig.InGame.Players[ indexPlayer ].GoldGeneration );
@@ -164,13 +201,109 @@
 
 	//--------------
 	/// <summary>
+	/// Clears the hand-over report for a game with the given number of seats.
+	/// </summary>
+	private void ResetHandOverReport( int numberOfPlayers )
+	{
+		handOverGold      = new int[ numberOfPlayers ];
+		handOverMeat      = new int[ numberOfPlayers ];
+		handOverRunes     = new int[ numberOfPlayers ];
+		hasHandOverValues = new bool[ numberOfPlayers ];
+		
+		reportHasChange   = false;
+		reportGoldChange  = 0;
+		reportMeatChange  = 0;
+		reportRunesChange = 0;
+		reportGoldIncome  = 0;
+		reportMeatIncome  = 0;
+		reportRunesIncome = 0;
+		
+	} // ()
+	
+	/// <summary>
+	/// Stores the totals of every seat that just handed over and works out how the incoming
+	/// player's totals changed since that player handed over.
+	/// </summary>
+	private void UpdateHandOverChange( int indexPlayer )
+	{
+		int count = GameConfig.InGame.Players.Count;
+		
+		if( handOverGold == null || handOverGold.Length != count )
+		{
+			ResetHandOverReport( count );
+		}
+		
+		// Every other seat has just finished its turn, so its totals are its hand-over values.
+		for( int i = 0; i < count; i++ )
+		{
+			if( i == indexPlayer )
+			{
+				continue;
+			}
+			
+			handOverGold[ i ]      = (int)GameConfig.InGame.Players[ i ].Gold;
+			handOverMeat[ i ]      = (int)GameConfig.InGame.Players[ i ].Meat;
+			handOverRunes[ i ]     = (int)GameConfig.InGame.Players[ i ].Runes;
+			hasHandOverValues[ i ] = true;
+		}
+		
+		// On a seat's first turn there is nothing to compare with.
+		reportHasChange = hasHandOverValues[ indexPlayer ];
+		
+		if( reportHasChange )
+		{
+			reportGoldChange  = (int)GameConfig.InGame.Players[ indexPlayer ].Gold - handOverGold[ indexPlayer ];
+			reportMeatChange  = (int)GameConfig.InGame.Players[ indexPlayer ].Meat - handOverMeat[ indexPlayer ];
+			reportRunesChange = (int)GameConfig.InGame.Players[ indexPlayer ].Runes - handOverRunes[ indexPlayer ];
+		}
+		else
+		{
+			reportGoldChange  = 0;
+			reportMeatChange  = 0;
+			reportRunesChange = 0;
+		}
+		
+	} // ()
+	
+	/// <summary>
+	/// Formats a resource amount with its sign, for example "+3", "-4" or "0".
+	/// </summary>
+	private string FormatAmount( int amount )
+	{
+		return amount.ToString( "+0;-0;0" );
+		
+	} // ()
+	
+	/// <summary>
+	/// Builds the hand-over text: the greeting line, the change since the last hand-over (not on
+	/// a seat's first turn), the income of this turn and the resulting totals.
+	/// </summary>
+	private string BuildDuelPanelText()
+	{
+		PlayerObject player = GameConfig.InGame.Players[ GameConfig.InGame.CurrentPlayerIndex ];
+		
+		string text = player.PlayerName + ", your turn number "  + GameConfig.InGame.NumberTurn;
+		
+		if( reportHasChange )
+		{
+			text += "\nSince your last turn: " + FormatAmount( reportGoldChange ) + " gold, " + FormatAmount( reportMeatChange ) + " meat, " + FormatAmount( reportRunesChange ) + " runes";
+		}
+		
+		text += "\nIncome: " + FormatAmount( reportGoldIncome ) + " gold, " + FormatAmount( reportMeatIncome ) + " meat, " + FormatAmount( reportRunesIncome ) + " runes";
+		text += "\nNow: " + (int)player.Gold + " gold, " + (int)player.Meat + " meat, " + (int)player.Runes + " runes";
+		
+		return text;
+		
+	} // ()
+	
+	/// <summary>
 	/// Shows the duel panel.
 	/// </summary>
 	private void ShowDuelPanel()
 	{
-		// Builds the hand-over text from the current player's name and the turn count. For
-		// example, a player named Red on turn 3 sees "Red, your turn number 3".
-		instanceGUIManager.GetPopUpManager().GetPopUpDuelChange.Show( GameConfig.InGame.Players[ GameConfig.InGame.CurrentPlayerIndex ].PlayerName + ", your turn number "  + GameConfig.InGame.NumberTurn );
+		// The first line is built from the current player's name and the turn count, for example
+		// "Red, your turn number 3", and the hand-over report follows on the next lines.
+		instanceGUIManager.GetPopUpManager().GetPopUpDuelChange.Show( BuildDuelPanelText() );
 
 	} // ()
 
